When a zone that already shows an app icon is switched to the default channel, the old app icon stays loaded underneath. The channel artwork is simply laid over it, so wherever that artwork is transparent the previous app can show through, and the preview misrepresents what the zone contains. A zone should show either the app icon or the default channel, never both at once. Switching in either direction, any number of times, should leave only the latest content, at the size the owner last gave the image. Existing calls must keep working unchanged.

The zone has two kinds of content but only one place to put them. SetImage writes a path into image.ResourceUrl, and SetDefaultChannelUI adds defaultChannelTextBox as a child of that same image. Nothing on the channel side touches ResourceUrl, so whatever icon was loaded before is still there, drawn by the parent of the text box. The channel is therefore not a replacement for the icon; it is a layer on top of it.

Take a concrete sequence. SetImage("app.png") leaves image.ResourceUrl at "app.png". SetDefaultChannelUI("channel.png", "7") then sets the text box background to "channel.png" and its text to "7", and adds it to image. At that point ResourceUrl is still "app.png". If channel.png is fully opaque and covers the whole box, nobody notices. If it has rounded corners or a transparent margin, which is probable for icon artwork, pieces of app.png remain visible around the channel.

The other direction looks correct today, because SetImage removes the text box from image before it compares the path. It does so whenever the text box exists, though, not when it is actually attached. After one channel call, every later SetImage asks image to remove a child that may already be gone. That is probably harmless, but it shows that the class never records what it is displaying; it only infers it from whether a view was ever created.

The obvious small fix is to clear ResourceUrl when the channel is shown. I don't like it for two reasons. It depends on how ImageBox treats an absent or blank path, which I would have to verify on the platform. It also throws away a loaded icon: going back to the same app would make the path comparison fail and load it again, and this image loads synchronously, so that cost lands on the caller.

Hiding image is no better, because the text box is its child and would disappear with it. Making the channel a permanent sibling doesn't work either: this is a linear layout, so two boxes would sit next to each other and the centered one would shift. What fits the layout is to have exactly one child at a time and swap it.

So I give the channel its own ImageBox, defaultChannelBox, and keep image purely for the app icon. The text box keeps its FillToParent policies and its background icon, and its parent is now the channel box, whose ResourceUrl is never set. Using an ImageBox as the holder keeps the nesting the text box already has and relies only on a component this class already builds and sizes, which is safer than making the text box itself a direct child of the layout.

The swap goes through one helper, ShowBox, backed by a shownBox field. If the requested box is already in the layout it returns at once. Otherwise it removes the current box, adds the new one, records it and calls UpdateLayout. AddLayouts uses it as well, so image is registered as the shown box from construction and the very first channel call has something correct to remove. That one field replaces the guesswork about attachment.

With the same sequence as before, SetImage("app.png") finds image already shown and assigns the path. SetDefaultChannelUI("channel.png", "7") takes image out and puts defaultChannelBox in, so the zone holds only channel.png with "7" over it. A following SetImage("app.png") swaps image back, and because its ResourceUrl is still "app.png" the comparison skips a reload. A following SetImage("news.png") would swap first and then assign the new path.

I keep the swap ahead of the path assignment in SetImage, matching today's order where the overlay is removed first. It also means the layout pass that follows works on an attached box rather than a detached one. On the channel side I fill in the background and text, call ShowBox, and then call UpdateLayout on the channel box, so a repeated call with a new number, say "7" and then "11", still refreshes even though ShowBox itself does nothing the second time.

Size needs care once there are two boxes. Today the text box fills image, so SetImageUnitSize resizes the channel for free. The channel box is created lazily, so it has to start at whatever size the owner last asked for. I remember the size in contentWidth and contentHeight, which start at 5 and 5, the current default, and SetImageUnitSize updates them. I hold plain integers rather than sharing one UnitSize instance, so that the two boxes don't depend on the same object.

For example, MVPIPScreenLayout calls SetImageUnitSize(7, 7) on its first zone. Today a channel shown there fills a 7 by 7 image. With the new code the image becomes 7 by 7, the remembered size becomes 7 and 7, and the channel box created later takes that size. If the size changes after the channel box exists, the setter updates it directly, whichever box is on display. Both must follow, otherwise a zone resized while showing a channel would come back with an icon of the old size.

Disposal changes for the same reason. Only one box is in the layout at any moment, so the detached one can't be left to the base class. Dispose hands image and defaultChannelBox to EraseUtil.DisposeAndErase explicitly, along with the text box as now. The helper already receives a null text box when no channel was ever shown, so a null channel box in that case follows the same path. I also clear shownBox so it doesn't keep pointing at a disposed view.

For callers the method names and signatures stay as they are, and the five screen arrangement still gets its 5 by 5 image from the same call. The visible difference is what was asked for: no app icon under a channel. One thing still to be checked on a device is that Remove on the layout only detaches the child and doesn't dispose it; the current code already relies on that for Remove on image, so it is probably the same here.

A test should pin down the layout's content rather than pixels. After an icon and then a channel, the only child should be the channel box; after another SetImage, only image, with the path given last. Alternating several times should never leave two children or none. Separate cases should cover a size set before the first channel call, a size set while the channel is showing, and disposal in three states: no channel ever shown, channel showing, and channel shown and then replaced by an icon.

@@ -1,8 +1,9 @@
 /*
- * Displays one zone of a screen preview: a centered linear layout with a single image that can
- * show an app icon or carry a default-channel text overlay. Owners resize the layout and image
- * after construction and then call SetImage or SetDefaultChannelUI; SetImage removes any overlay
- * that SetDefaultChannelUI added.
+ * Displays one zone of a screen preview: a centered linear layout that holds exactly one content
+ * box at a time, either the app icon or the default channel (its icon with the major channel text
+ * over it). Owners resize the layout and image after construction and then call SetImage or
+ * SetDefaultChannelUI; each call puts its own box into the layout and takes the other one out, so
+ * an app icon never lies behind a channel.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -24,11 +25,28 @@
     internal class MVScreenLayout : Layout
     {
         /// <summary>
-        /// The channel text box is created on the first SetDefaultChannelUI call and kept
-        /// afterwards, even after SetImage removes it from the image, so later calls reuse it.
+        /// Holds the app icon given to SetImage. It is the content of the layout after construction.
         /// </summary>
         ImageBox image;
+
+        /// <summary>
+        /// Holds the default channel. The box and its text are created together on the first
+        /// SetDefaultChannelUI call and kept afterwards, even while SetImage has taken them out of
+        /// the layout, so later calls reuse them.
+        /// </summary>
+        ImageBox defaultChannelBox;
         TextBox defaultChannelTextBox;
+
+        /// <summary>
+        /// The box that is in the layout now: either image or defaultChannelBox.
+        /// </summary>
+        ImageBox shownBox;
+
+        /// <summary>
+        /// Unit size shared by both boxes; SetImageUnitSize replaces these defaults.
+        /// </summary>
+        int contentWidth = 5;
+        int contentHeight = 5;
 
         public MVScreenLayout() : base(LayoutTypes.LayoutLinear)
         {
@@ -48,9 +66,12 @@
         {
             FSLogger.Error();
 
-            // Both fields are passed by reference to the helper before base disposal; the text box
-            // field is still null if SetDefaultChannelUI was never called.
+            // Only one of the two boxes is in the layout, so both are disposed here and not left to
+            // base disposal. The channel box and its text are still null if SetDefaultChannelUI was
+            // never called.
+            shownBox = null;
             EraseUtil.DisposeAndErase(ref image);
+            EraseUtil.DisposeAndErase(ref defaultChannelBox);
             EraseUtil.DisposeAndErase(ref defaultChannelTextBox);
 
             base.Dispose(type);
@@ -60,8 +81,8 @@
         {
             FSLogger.Info();
             Name = typeof(MVScreenLayout).Name;
-            // The 23 x 13 layout size and the 5 x 5 image size below are construction defaults
-            // that SetLayoutUnitSize and SetImageUnitSize replace.
+            // The 23 x 13 layout size is a construction default that SetLayoutUnitSize replaces;
+            // the default size of the content is in contentWidth and contentHeight.
             UnitSize = new UnitSize(23, 13);
             LayoutParam.Align = Aligns.Center;
         }
@@ -71,7 +92,7 @@
             image = new ImageBox()
             {
                 Name = "MVScreenImage",
-                UnitSize = new UnitSize(5, 5),
+                UnitSize = new UnitSize(contentWidth, contentHeight),
 
                 // let use synchronous one for correctness of delivered image max
                 // because this image would be used by the other process in async manner
@@ -81,17 +102,31 @@
         private void AddLayouts()
         {
             FSLogger.Info();
-            Add(image);
+            ShowBox(image);
+        }
+
+        /// <summary>
+        /// Makes the given box the only content of the layout.
+        /// </summary>
+        private void ShowBox(ImageBox box)
+        {
+            if (shownBox == box)
+            {
+                return;
+            }
+            if (shownBox != null)
+            {
+                Remove(shownBox);
+            }
+            Add(box);
+            shownBox = box;
             UpdateLayout();
         }
 
         internal void SetImage(string path)
         {
             FSLogger.Error("SetImage Path:[" + path + "]");
-            if (defaultChannelTextBox != null)
-            {
-                image.Remove(defaultChannelTextBox);
-            }
+            ShowBox(image);
             // ResourceUrl is reassigned only when the path changes, which avoids reloading and
             // relaying out the same image on repeated calls.
             if (image.ResourceUrl != path)
@@ -114,15 +149,21 @@
                     WidthResizePolicy = ResizePolicyType.FillToParent,
                     HeightResizePolicy = ResizePolicyType.FillToParent
                 };
+                defaultChannelBox = new ImageBox()
+                {
+                    Name = "MVScreenDefaultChannel",
+                    UnitSize = new UnitSize(contentWidth, contentHeight)
+                };
+                defaultChannelBox.Add(defaultChannelTextBox);
             }
 
             // The icon becomes the text box background, with the major channel text centered over
-            // it; the box fills the image it is added to.
+            // it; the text box fills defaultChannelBox, which has no image of its own.
             defaultChannelTextBox.BackgroundImage = iconUrl;
             defaultChannelTextBox.Text = major;
 
-            image.Add(defaultChannelTextBox);
-            image.UpdateLayout();
+            ShowBox(defaultChannelBox);
+            defaultChannelBox.UpdateLayout();
         }
 
 
@@ -138,7 +179,14 @@
             FSLogger.Info(string.Format("SetImageUnitSize W:[{0}] H:[{1}]", width, height));
             // Both size setters call UpdateLayout on this layout, even when only the image
             // changes, so the new size takes effect immediately.
+            // The size is also kept for a channel box that is created later.
+            contentWidth = width;
+            contentHeight = height;
             image.UnitSize = new UnitSize(width, height);
+            if (defaultChannelBox != null)
+            {
+                defaultChannelBox.UnitSize = new UnitSize(width, height);
+            }
             UpdateLayout();
         }
     }
